The HUD text layer repeats the same layout by hand. The score and efficiency labels are built with identical scale, anchor and blend settings. The coin, score and efficiency counters each spell out the same long call, with the same 96% digit column, opacity and anchor, and differ only in their row, step and type.

Changing the shared HUD layout today means editing several near-identical blocks and hoping none drift apart. Fold these repeats so each row states only what makes it different. On screen, every label and counter must look and sit exactly as it does now.

The constructor builds four sprites. Two of them, `scoreText` and `efficiencyText`, are the same object in all but two respects: the image name and the horizontal and vertical percentages. Both load a file from "Hud/InfoPlayer/" with the language suffix and ".webp". Both use a scale of .7 on each axis through `ConvertScreenSize`, the `Constants.uleft` anchor and `CCBlendFunc.NonPremultiplied`. The stage sprite and the coin sprite differ in real ways (another folder, anchor and scale), so they stay as they are.

The three update methods show the same pattern more sharply. `UpdateCoins`, `UpdateScore` and `UpdateEfficiency` each call `UpdateInfoNumbers` with `this`, an x of 96% of `screenRight`, a value, `false`, 255, a negative separation taken as a percentage of `screenRight`, `CCPoint.AnchorMiddleLeft`, `false` and a type string. Only five things vary: the list, the value, the vertical percentage (84, 95 or 89), the separation percentage (3, 2 or 2) and the type ("score" or "efficiency"). The shared column is written three times, so moving the digit column means three matching changes.

I want two small private helpers. One builds an info label from an image name and two percentages. The other draws a counter row from a list, a vertical percentage, a value, a separation percentage and a type. It fills in the fixed x of 96%, the opacity of 255, the left-middle anchor and the two `false` flags. The public methods keep their names and their `ref int` signatures. Boss, Cabin, Collisions and the common scene call them that way, and the game-over and boss-bar code reads `listaNumbersScore` and `stageText` directly, so those fields stay untouched.

I am not folding the helper into `UpdateInfoNumbers` itself. The game-over and boss-bar code calls it on another layer (`playerInfo`) with absolute pixel positions, zero opacity and a fixed separation of -19. It has to keep its full general signature. The new row helper sits on top of it and covers only this layer's right-hand column. I am also not making `UpdateInfoNumbers` take percentages, because that would break those outside calls.

Behaviour must stay identical, so I keep each computation in the same form. The label helper keeps the property initialisers in their present order. It passes the percentages as `int`, just as the constructor does now, where `88 - decrementalLanguage` is already an int expression. The row helper still wraps each `GiveMePercentage` result in `Convert.ToInt32` and negates the separation after converting it. Rounding therefore stays where it is today.

Take a Spanish session. Today `scoreText` gets PositionX = GiveMePercentage(screenRight, 88 - 7), which is 81% of `screenRight`, and PositionY at 98% of `screenTop`. After the change the constructor calls the label helper with "score_text", `88 - decrementalLanguage` and 98. The sprite gets the same image path, the same position and the same settings. The comment about the 7-point shift stays true.

For the coin row today, `UpdateCoins` passes posY = Convert.ToInt32(GiveMePercentage(screenTop, 84)) and separation = -Convert.ToInt32(GiveMePercentage(screenRight, 3)) with type "score". After the change it calls the row helper with `listaNumbersCoins`, 84, the coins value, 3 and "score", which produce those same two numbers. Score maps to 95, 2 and "score". Efficiency maps to 89, 2 and "efficiency". The doc comments about the leftward step from 96% and about efficiency sharing score's x and step stay accurate. I add a short summary to the row helper so the fixed 96% column is stated in one place.

To check the change, I would pin the sprite properties after construction in both languages: image name, position, scale, anchor and blend. I would also check that each update method fills its own list with digits at the same x, y and spacing as before, including for multi-digit values such as an efficiency of 100. The `isRemoved` path and the scale choice inside `UpdateInfoNumbers` are not touched, so the scale of 0.9 for "score" and "efficiency" still applies.

@@ -42,24 +42,8 @@
                 ScaleX = MainActivity.ConvertScreenSize(.9f, "width"),
                 ScaleY = MainActivity.ConvertScreenSize(.9f, "height")
             };
-            scoreText = new CCSprite("Hud/InfoPlayer/score_text" + MainActivity.language + ".webp")
-            {
-                ScaleX = MainActivity.ConvertScreenSize(.7f, "width"),
-                ScaleY = MainActivity.ConvertScreenSize(.7f, "height"),
-                PositionX = MainActivity.GiveMePercentage(MainActivity.screenRight, 88 - decrementalLanguage),
-                PositionY = MainActivity.GiveMePercentage(MainActivity.screenTop, 98),
-                AnchorPoint = Constants.uleft,
-                BlendFunc = CCBlendFunc.NonPremultiplied
-            };
-            efficiencyText = new CCSprite("Hud/InfoPlayer/efficiency_text" + MainActivity.language + ".webp")
-            {
-                ScaleX = MainActivity.ConvertScreenSize(.7f, "width"),
-                ScaleY = MainActivity.ConvertScreenSize(.7f, "height"),
-                PositionX = MainActivity.GiveMePercentage(MainActivity.screenRight, 83),
-                PositionY = MainActivity.GiveMePercentage(MainActivity.screenTop, 92),
-                AnchorPoint = Constants.uleft,
-                BlendFunc = CCBlendFunc.NonPremultiplied
-            };
+            scoreText = CreateInfoText("score_text", 88 - decrementalLanguage, 98);
+            efficiencyText = CreateInfoText("efficiency_text", 83, 92);
             coinText = new CCSprite("Hud/moneda")
             {
                 PositionX = MainActivity.GiveMePercentage(MainActivity.screenRight, 91),
@@ -76,18 +60,12 @@
         /// </summary>
         public void UpdateCoins(ref int coins)
         {
-            UpdateInfoNumbers(this, listaNumbersCoins, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 96)),
-             Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 84)),
-             coins, false, 255, -Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 3)),
-             CCPoint.AnchorMiddleLeft, false, "score");
+            UpdateHudNumbers(listaNumbersCoins, 84, coins, 3, "score");
         }
 
         public void UpdateScore(ref int score)
         {
-            UpdateInfoNumbers(this, listaNumbersScore, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 96)),
-             Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 95)),
-             score, false, 255, -Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 2)),
-             CCPoint.AnchorMiddleLeft, false, "score");
+            UpdateHudNumbers(listaNumbersScore, 95, score, 2, "score");
         }
 
         /// <summary>
@@ -96,10 +74,32 @@
         /// </summary>
         public void UpdateEfficiency(ref int efficiency)
         {
-            UpdateInfoNumbers(this, listaNumbersEfficiency, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 96)),
-              Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 89)),
-              efficiency, false, 255, -Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 2)),
-              CCPoint.AnchorMiddleLeft, false, "efficiency");
+            UpdateHudNumbers(listaNumbersEfficiency, 89, efficiency, 2, "efficiency");
+        }
+
+        /// <summary>
+        /// Draws a counter row in the shared digit column at 96% of screenRight, fully opaque,
+        /// stepping leftward by the given percentage of screenRight.
+        /// </summary>
+        private void UpdateHudNumbers(List<CCSprite> list, int percentY, int value, int percentSeparation, string type)
+        {
+            UpdateInfoNumbers(this, list, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 96)),
+             Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, percentY)),
+             value, false, 255, -Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, percentSeparation)),
+             CCPoint.AnchorMiddleLeft, false, type);
+        }
+
+        private static CCSprite CreateInfoText(string name, int percentX, int percentY)
+        {
+            return new CCSprite("Hud/InfoPlayer/" + name + MainActivity.language + ".webp")
+            {
+                ScaleX = MainActivity.ConvertScreenSize(.7f, "width"),
+                ScaleY = MainActivity.ConvertScreenSize(.7f, "height"),
+                PositionX = MainActivity.GiveMePercentage(MainActivity.screenRight, percentX),
+                PositionY = MainActivity.GiveMePercentage(MainActivity.screenTop, percentY),
+                AnchorPoint = Constants.uleft,
+                BlendFunc = CCBlendFunc.NonPremultiplied
+            };
         }
 
         /// <summary>
